On the patient details page, switching from booking for someone else to booking for oneself throws away everything typed for the other person. Switching back shows blank names, a blank mobile and the location's default country code, so a single stray tap means typing it all again.

While the page is open, the other person's names, mobile and country code should come back when the user returns to that option, checked again so that Next matches what is shown. The first switch should still start blank with the default code, and the user's own profile details must never turn up as the other person's.

The page has two booking options, and ChangeForSomeoneCommandExecute handles the switch between them. In the ForOther case the present lines set FirstName, SecondName and MobileNumberWithoutCode to string.Empty every time, then take the country code and country id from LocationHelpers. Nothing there asks whether the user has already filled in that person's details a moment ago.

The other half of the loss is in the ForMe case. It calls AddValidationRules, and the comment there says this rebuilds all fields with fresh rules before the profile is loaded into them. So what was typed for the other person is gone as soon as the user taps the first option, and the ForOther case could not recover it even if it wanted to. The values have to be copied before that call.

Take a user booking for Sam Lee, mobile 01001234567, code +020, on a device where LocationHelpers.GetCountryCode returns +966. They tap the option for themselves and then the one for someone else. Under the present lines they get two empty names, an empty mobile and +966. Under the new ones they get Sam, Lee, 01001234567 and +020 again, with CountryId at 1, because the id follows the restored code.

The second example is the very first switch to someone else. No copy exists, so someoneElseDetails is null, each field falls back to string.Empty, the code comes from LocationHelpers.GetCountryCode and the id from LocationHelpers.GetCountryId. Those are the values the present lines assign, so a user who never goes back and forth ends up with the same blank form.

The main risk is copying the wrong person. The fields are shared, so when the reservation is for the user they hold the profile. ForSomeoneRadioButtonSelectedIndex starts out null, which means the first tap on the already checked option still runs the ForMe case. KeepSomeoneElseDetails therefore returns at once unless ReservationModel.ForSomeoneElse is true. Without that check the user's own name would be copied and later offered as the other person's.

Losing the connection deserves thought too. The ForMe case returns early when there is no network, after the fields are rebuilt but before ForSomeoneElse becomes false. The copy is taken ahead of both, so it survives, and tapping the other option puts the details back. A second tap on the same option is stopped by the remembered index, according to its own comment, so the blank fields should not be copied over the good ones.

That same path exposes a subtler problem. After a rebuild the mobile is already empty, so putting back an empty mobile changes nothing and probably does not trigger its callback. A freshly built field may well count as valid until it is first checked. If Sam's names were restored next to a mobile that was never typed, Next could light up on an incomplete form. I do not want the feature to depend on which setters happen to fire.

So once kept details are in place, FillSomeoneElseDetails validates both names explicitly and calls selectedCodeChanged itself. The comment on that method says it brings the Next button state and the placeholder in line, and its lookup of the mobile-with-code rule refreshes the number and code before checking. When the setter has already run it, the second run repeats the same work on the same values, which is harmless. On the blank first switch the method returns before this step, so no extra check runs there.

Order matters among the assignments. The mobile callback checks the number against the current country code, so the code goes in before the mobile. The other way round, 01001234567 would briefly be judged against the profile's +966. The final check would correct it, but the error could flicker on screen. SelectedCode is assigned after the fields, since its setter acts on whatever ReservationModel holds at that point.

I considered keeping the field objects themselves and swapping them back. That looks shorter, but those objects carry callbacks and rules, and AddValidationRules replaces them on purpose; holding on to old ones invites a mismatch between what the page shows and what the model checks. Four plain strings in a small private class have no behaviour to go stale, and the existing fields stay the only live ones.

Another choice would be a second full reservation model, one per option. That would also have to split or synchronise the hospital, the offer id and everything the submit step reads, which is far more than the problem needs. Only the four values that identify the other person are lost today, so only those are kept, and the edit flags below the ForOther assignments stay as they are.

The copy lives in a private field of the view model, so it lasts as long as that instance does. The page is registered for navigation together with this view model, and a fresh instance per visit is probably the norm, though I would check that. I write nothing to storage: another person's name and number should not outlast the form they were typed into.

No public member changes, and the constructor keeps its parameters, so the navigation registration is unaffected. What a user can notice is limited to the switch back: the earlier values appear, including a country code picked by hand, and a field left blank earlier is checked again, so it may show its required message straight away. I also update the header and the comment on selectedCodeChanged, which would otherwise describe the old behaviour.

Tests should pin the round trip first: enter details for someone else, switch to oneself and back, and expect the same names, mobile, code and CountryId. Next come the blank first switch, a first tap on the already checked option followed by someone else, which must not show the profile, and the offline switch. The last one should use restored names with an empty mobile and a chosen hospital, and expect EnableNextButton to be false.

@@ -4,7 +4,8 @@
  * hospital. On the first visit it also builds the validated name and mobile fields and fills them
  * from the user's profile. Field callbacks, the hospital sheet and the country-code popup all end
  * in ValidateReservationModel, which decides whether Next is enabled. Switching between booking
- * for oneself and for someone else either reloads the profile or clears the fields.
+ * for oneself and for someone else either reloads the profile or puts back what was last entered
+ * for the other person, starting from blank fields the first time.
  * SubmitCommandExceute maps ReservationModel to a request, books it, updates the profile when
  * booking for oneself, and navigates to MyOfferPage.
  */
@@ -145,6 +146,23 @@
         /// </summary>
         string ForSomeoneRadioButtonSelectedIndex;
 
+        /// <summary>
+        /// Plain copy of the values entered for someone else. It holds strings rather than the
+        /// field objects because AddValidationRules replaces those.
+        /// </summary>
+        private class SomeoneElseDetails
+        {
+            public string FirstName { get; set; }
+            public string SecondName { get; set; }
+            public string MobileNumber { get; set; }
+            public string CountryCode { get; set; }
+        }
+        /// <summary>
+        /// Null until the user first switches from someone else back to themself. It lives only as
+        /// long as this view model and is never stored.
+        /// </summary>
+        SomeoneElseDetails someoneElseDetails;
+
         string selectedCode;
         public string SelectedCode
         {
@@ -206,7 +224,8 @@
         /// someone else. The mobile-with-code rule holds its own copies of the number and code, so
         /// they are refreshed here before the mobile is revalidated. The lookup expects
         /// AddValidationRules to have added that rule. The Next button state and the placeholder
-        /// are then brought in line.
+        /// are then brought in line. FillSomeoneElseDetails also calls this directly, because the
+        /// SelectedCode setter does nothing when the code put back equals the current one.
         /// </summary>
         private void selectedCodeChanged()
         {
@@ -389,6 +408,8 @@
                 switch (selectedAppointmentEnum)
                 {
                     case AppointmetForEnum.ForMe:
+                        // Must come first: rebuilding the fields drops what they hold.
+                        KeepSomeoneElseDetails();
                         // Rebuilds all fields with fresh rules before the profile is loaded into
                         // them.
                         AddValidationRules();
@@ -401,17 +422,10 @@
                         ReservationModel.ForSomeoneElse = false;
                         break;
                     case AppointmetForEnum.ForOther:
-                        // Clears the entered values but keeps the existing field objects and their
-                        // rules.
-                        ReservationModel.FirstName.Value = string.Empty;
-                        ReservationModel.SecondName.Value = string.Empty;
-                        ReservationModel.MobileNumberWithoutCode.Value = string.Empty;
+                        // Replaces the entered values but keeps the existing field objects and
+                        // their rules.
+                        FillSomeoneElseDetails();
                         ReservationModel.ForSomeoneElse = true;
-                        ReservationModel.CountryCode.Value = LocationHelpers.GetCountryCode();
-                        ReservationModel.CountryId = LocationHelpers.GetCountryId();
-                        // Assigning SelectedCode runs selectedCodeChanged only when it differs
-                        // from the current code; CountryCode has already been set directly above.
-                        SelectedCode = LocationHelpers.GetCountryCode();
                         // Someone else's details are always fully editable.
                         EnableEditFirstName = true;
                         EnableEditSecondName = true;
@@ -431,6 +445,55 @@
                 IsBusy = false;
                 LogUnhandledException(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies what is entered for someone else so that it can be put back later. While the
+        /// reservation is for the user, the fields hold their own profile, so nothing is copied
+        /// and an earlier copy is left as it is.
+        /// </summary>
+        private void KeepSomeoneElseDetails()
+        {
+            if (!ReservationModel.ForSomeoneElse)
+                return;
+
+            someoneElseDetails = new SomeoneElseDetails
+            {
+                FirstName = ReservationModel.FirstName.Value,
+                SecondName = ReservationModel.SecondName.Value,
+                MobileNumber = ReservationModel.MobileNumberWithoutCode.Value,
+                CountryCode = ReservationModel.CountryCode.Value
+            };
+        }
+
+        /// <summary>
+        /// Puts back the details kept for someone else, or blank fields with the location's code
+        /// when none have been kept yet.
+        /// </summary>
+        private void FillSomeoneElseDetails()
+        {
+            var countryCode = someoneElseDetails?.CountryCode ?? LocationHelpers.GetCountryCode();
+            // The code goes in before the mobile, whose callback checks the number against it.
+            ReservationModel.CountryCode.Value = countryCode;
+            ReservationModel.FirstName.Value = someoneElseDetails?.FirstName ?? string.Empty;
+            ReservationModel.SecondName.Value = someoneElseDetails?.SecondName ?? string.Empty;
+            ReservationModel.MobileNumberWithoutCode.Value = someoneElseDetails?.MobileNumber ?? string.Empty;
+            ReservationModel.CountryId = someoneElseDetails == null
+                ? LocationHelpers.GetCountryId()
+                : countryCode == "+020"
+                    ? 1
+                    : 2;
+            // Assigning SelectedCode runs selectedCodeChanged only when it differs from the
+            // current code; CountryCode has already been set directly above.
+            SelectedCode = countryCode;
+
+            if (someoneElseDetails == null)
+                return;
+            // A value equal to the one already in its field may not trigger a check, so everything
+            // put back is validated here before Next is decided.
+            ReservationModel.FirstName.Validate();
+            ReservationModel.SecondName.Validate();
+            selectedCodeChanged();
         }
 
         /// <summary>
